Dragging with the turn-upright option on does not end cleanly. The object always turns about the world z axis, and the direction is picked from its own tilt against zero, not against the main camera's rotation it is meant to reach. So it can turn the wrong way and jump straight to the camera's rotation. On the last step it also passes the target and then jumps back about its own pivot, not the pointer. The turn should go the short way toward the main camera's rotation, stop exactly there without a jump, and keep the point under the pointer fixed. A negative speed should still turn. Rotation should be left alone when the option is off.

Today the upright turn is spread across three places. OnEnter picks `sideToRotate` from `transform.rotation.eulerAngles.z`: Vector3.forward when the angle is over 180, Vector3.back otherwise. It also records `lastAngle` as the angle to `Camera.main`. `Rotate` then calls `transform.RotateAround` about the pointer's world point, by `speedRotate * Time.deltaTime` degrees around that fixed axis, and adds the position change to `PosDelta`. Every frame, OnUpdate compares the new angle to the camera with `lastAngle`. If it has grown by more than 0.1 degrees, OnUpdate assigns the camera's rotation outright and clears `needRotateToZero`.

The direction is decided against world zero, but the target is the main camera's rotation. These agree only when the camera itself has no roll. Take an object at z 10 and a camera rolled to z 30. The angle is not above 180, so the axis is back and the first step takes the object from 10 to 8. The angle to the camera grows from 20 to 22, which is more than 0.1, so on that very frame the rotation snaps to 30. There is no visible turn at all. If the camera is tilted about x or y, turning about z alone can never reach its rotation. The angle shrinks for a while, then grows, and again the code falls back to the snap.

The snap is also where the jump comes from. OnUpdate stores `oldPos`, assigns `transform.rotation` and then takes `transform.position - oldPos`. Assigning a rotation does not move the position, so that difference is always zero. The snap turns the object about its own pivot, not about the pointer. The piece under the cursor slides away by whatever the overshoot was.

There is always an overshoot in the ordinary case, because overshoot is the only way the loop can end. With the camera upright, a start at z 10, speed 100 and a 0.02 second frame, the steps are 2 degrees each: 8, 6, 4, 2, 0. Reaching 0 does not stop anything, because the angle has not grown. The next frame swings to 358 around the pointer, the angle grows from 0 to 2, and the object snaps back 2 degrees about its pivot. The 2-degree swing around the pointer stays folded into `PosDelta`. The whole ending is one frame late and slightly off.

A side effect also runs when the option is off. The growth check sits outside the `needRotateToZero` test. If the camera turns during a drag, or anything else turns the object, the action grabs the rotation and snaps it to the camera's. Nothing in the option's purpose asks for that.

I want to replace the mechanism rather than patch the axis choice. Picking the axis against the camera's z angle instead of zero would fix the rolled-camera case. It would still leave the tilted case, the overshoot frame and the pivot jump. The honest model is to move the rotation toward the target by at most one step and stop on it. `Quaternion.RotateTowards` does exactly that, and it takes the shorter arc on whatever axis separates the two rotations. With it, neither `sideToRotate` nor `lastAngle` has a purpose, so both fields go, along with the OnEnter block that set them.

The new `Rotate` reads the target from `Camera.main.transform.rotation`, the same camera the old check compared with. It takes `Quaternion.Angle(from, target)` as the remaining angle and the step as `Mathf.Abs(speedRotate.Value) * Time.deltaTime`. If the step covers the remaining angle, the new rotation is the target itself. Otherwise it comes from `RotateTowards`. The flag clears on the frame that lands, not one frame after an overshoot. Using the exact target on that frame avoids relying on a near-equal comparison of quaternions.

The pivot stays as it is: `Camera.main.ScreenToWorldPoint(Input.mousePosition)` with z forced to the object's z. To turn around it, I compute the world-space turn as `to * Quaternion.Inverse(from)`. I apply it to the offset from the pivot and set the rotation to `to`. This reproduces what `RotateAround` does for position, but for an arbitrary rotation rather than one axis and angle. A small private helper, `TurnAroundPoint`, holds the position part so `Rotate` reads as "choose the new rotation, swing around the pointer, fold the shift into `PosDelta`". The folding line and its comment stay, because FollowMouse still re-derives the position from `PosDelta` each frame. On a tilted camera the swung offset can pick up a z component. That is folded in the same way.

The speed sign needs a decision. A negative `speedRotate` passed straight to `RotateTowards` would push the rotation away from the target. Under the old code with an upright camera, a negative speed turned the wrong way, the angle grew on the first frame, and the rotation snapped. So with an upright camera a negative speed never produced a visible turn. Taking the absolute value makes the field a plain speed. A speed of zero, or a paused frame with `Time.deltaTime` 0, gives a step of 0. That leaves the rotation untouched, unless it already matches the camera. In that case the remaining angle is 0, the step covers it, and the flag clears with an identity turn.

OnUpdate shrinks to the flag test and the call, with a comment saying that `Rotate` clears the flag itself. The growth check and its snap go entirely. With the option off, the action no longer writes the rotation. That is the one difference a scene would notice besides the smoother ending. `Rotate` stays public with the same signature, and all public fields keep their names and defaults. Code that builds the action with an object initializer, as the drag tests do, compiles and configures it as before.

The three earlier examples come out differently now. For the upright camera with a start at z 10, speed 100 and 0.02 second frames, the steps are 8, 6, 4, 2. On the next frame the remaining 2 degrees equal the step, so the rotation becomes the camera's exactly. The flag clears, with no 358-degree frame and no jump about the pivot. For the camera rolled to 30 with a start at 10, the object now climbs 12, 14 and so on to 30 around the pointer, rather than snapping on the first frame. For a start at 200 with an upright camera, the old forward axis and the new shorter arc both increase the angle toward 360, so that case looks the same until the end. A start of exactly 180 is 180 degrees away in rotation terms, but that is not a degenerate input for the quaternion slerp, so it still turns.

The file header describes the old snap ("once the angle to the main camera grows, the rotation snaps to the camera's"), and that would become false. I rewrite that sentence to say the object turns toward the main camera's rotation around the pointer, never past it, and that the flag clears on the reaching step. I reflow the following lines of the header to fit. I also add short summaries to `needRotateToZero` and `speedRotate`, saying the action clears the flag itself and the speed is degrees per second with the sign ignored.

A test should pin several things. With the camera upright and a tilt of 10, repeated `Rotate` calls at a known step end with the rotation equal to the camera's, and the flag clears on the frame the remaining angle reaches the step, not later. With a rolled camera, the angle to the camera shrinks monotonically on every call. The world point under the pointer keeps its position across a turn, which follows if `PosDelta` changes by the swing and the object's offset from the pivot keeps its length. A negative speed must turn by the same amount as its positive counterpart. OnUpdate with the flag off must leave the rotation unchanged even when the camera's rotation differs.

@@ -1,11 +1,11 @@
 /*
  * Drags the owner object with the mouse. OnEnter stores the offset from the pointer's world point
  * to the object, taking z from DistanceToCamera, and OnUpdate re-applies that offset each frame
- * from Input.mousePosition. While needRotateToZero is set, the object turns upright around the
- * pointer and the shift is folded into the offset; once the angle to the main camera grows, the
- * rotation snaps to the camera's. With Vedro set, it checks xy distance for ArrivedEvent and pings
- * Vedro's FSM each frame. OnExit can restore the entry depth and can move the object to a
- * camera-relative depth, reporting its previous z in floatToSA.
+ * from Input.mousePosition. While needRotateToZero is set, the object turns toward the main
+ * camera's rotation around the pointer, never past it, with the shift folded into the offset;
+ * the flag clears on the step that reaches the camera's rotation. With Vedro set, it checks xy
+ * distance for ArrivedEvent and pings Vedro's FSM each frame. OnExit can restore the entry depth
+ * and can move the object to a camera-relative depth, reporting its previous z in floatToSA.
  */
 using UnityEngine;
 using SceneManager = UnityEngine.SceneManagement.SceneManager;
@@ -20,8 +20,15 @@
 		[RequiredField]
 		[Tooltip("The GameObject to Move")]
 		public FsmOwnerDefault gameObject;
+        /// <summary>
+        /// While true, OnUpdate turns the object toward the main camera's rotation around the
+        /// pointer; the action clears it on the step that reaches that rotation.
+        /// </summary>
         public FsmBool needRotateToZero = false;
         public FsmBool needToReturnByZ = false;
+        /// <summary>
+        /// Turning speed in degrees per second; the sign is ignored.
+        /// </summary>
         public FsmFloat speedRotate = 100f;
         /// <summary>
         /// When true, OnExit writes the current z to floatToSA and then places the object
@@ -44,8 +51,6 @@
         public FsmFloat DistanceToCamera = 8000f;
 
         Vector3 InputPosDeltaWithoutZ;
-        private Vector3 sideToRotate;
-        private float lastAngle;
         Camera cam;
         Transform transform;
         /// <summary>
@@ -87,18 +92,6 @@
             PosDelta.z = DistanceToCamera.Value;
 
             InputPosDeltaWithoutZ = new Vector3(PosDelta.x, PosDelta.y, 0);
-
-            // Axis for turning the short way back to zero tilt: 350 degrees uses forward, 10
-            // degrees uses back.
-            if (transform.rotation.eulerAngles.z > 180)
-            {
-                sideToRotate = Vector3.forward;
-            }
-            else
-            {
-                sideToRotate = Vector3.back;
-            }
-            lastAngle = Quaternion.Angle(transform.rotation, Camera.main.transform.rotation);
         }
 
 		public override void OnUpdate()
@@ -107,22 +100,12 @@
             // The rest needs the object that OnEnter found.
             if (transform != null)
             {
+                // Rotate clears the flag on the step that reaches the camera's rotation, so the
+                // rotation is left alone from then on.
                 if (needRotateToZero.Value)
                 {
                     Rotate();
                 }
-
-                // A growth of more than 0.1 degrees means the turn overshot, so the rotation snaps
-                // to the camera's and turning stops.
-                if (lastAngle - Quaternion.Angle(transform.rotation, Camera.main.transform.rotation) < -0.1f)
-                {
-                    Vector3 oldPos = transform.position;
-                    transform.rotation = Camera.main.transform.rotation;
-                    needRotateToZero.Value = false;
-                    Vector3 DeltaPosit = transform.position - oldPos;
-                    PosDelta += DeltaPosit;
-                }
-                else lastAngle = Quaternion.Angle(transform.rotation, Camera.main.transform.rotation);
 
                 // Repeats every frame while in range, so ArrivedEvent and UpdateTimer keep firing.
                 if (Vedro.Value != null)
@@ -191,16 +174,45 @@
             transform.position = InputPos + PosDelta;
         }
 
+        /// <summary>
+        /// Turns the object one step toward the main camera's rotation, pivoting around the
+        /// pointer's world point at the object's depth. The step is speedRotate degrees per
+        /// second and never passes the target; on the step that reaches it needRotateToZero is
+        /// cleared.
+        /// </summary>
         public void Rotate()
         {
-            Vector3 oldPos = transform.position;
-            var q = speedRotate.Value * Time.deltaTime;
+            Quaternion target = Camera.main.transform.rotation;
+            Quaternion from = transform.rotation;
+            float remaining = Quaternion.Angle(from, target);
+            float step = Mathf.Abs(speedRotate.Value) * Time.deltaTime;
+
             Vector3 InputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             InputPos.z = transform.position.z;
-            transform.RotateAround(InputPos, sideToRotate, q);
+
+            // The last step lands exactly on the target instead of passing it.
+            bool reached = step >= remaining;
+            Quaternion to = reached ? target : Quaternion.RotateTowards(from, target, step);
+
+            Vector3 oldPos = transform.position;
+            TurnAroundPoint(InputPos, to * Quaternion.Inverse(from));
+            transform.rotation = to;
             Vector3 DeltaPosit = transform.position - oldPos;
             // Folding the swing into PosDelta keeps FollowMouse from undoing the turn.
             PosDelta += DeltaPosit;
+
+            if (reached)
+            {
+                needRotateToZero.Value = false;
+            }
+        }
+
+        private void TurnAroundPoint(Vector3 pivot, Quaternion turn)
+        {
+            // Turns the offset from the pivot together with the object, as RotateAround does for
+            // the position, so the point under the pointer stays under it.
+            Vector3 offset = transform.position - pivot;
+            transform.position = pivot + turn * offset;
         }
 
         private void CheckRangeToFinishObj(float distance)
